The stopwatch history window breaks on any ticks or id value that is not stored in exactly the type the code expects. The "Run Time" column fails on a history entry with an empty run time, or with one stored as a 32-bit number or as text, instead of showing a time or an empty cell. The Recreate button fails the same way when the table holds ids as 64-bit numbers. The window should show every history row: formatted when the value is numeric, empty when it is missing. Recreate should work for any integer id.

The Run Time column is formatted in the CellFormatting handler. When the column index is 2, it builds a TimeSpan from `(long)e.Value` and writes it out as hours, minutes and seconds. The handler wraps this in a try block, but the only catch is for FormatException. The step that can actually fail is an unboxing cast, and an unboxing cast never throws FormatException. If the boxed object is not exactly an Int64, the cast throws InvalidCastException. That covers a DBNull for a row with no recorded run time, a boxed Int32, a decimal, or a string. The catch never sees that exception, so it escapes the handler. The grid then probably raises its data error or fails to paint the cell. Either way the user gets an error instead of a history list.

The Recreate button has the same flaw in a different place. It reads cell 0, the hidden id column, with `(int)...Cells[0].Value`. The comment beside it even says the cast expects an int. That holds only while the Stopwatches table types its id column as Int32. Many database layers hand back integer keys as Int64. If DB_Manager does that, which still has to be checked, every Recreate click throws InvalidCastException before `Stopwatches.Instance.Recreate` is called. A value that is perfectly good as an id is rejected only because of its boxed type.

The root cause is the same in both places. The code treats a cell value as an exact boxed type, but DataGridView only promises an object, and the grid's source is a CopyToDataTable copy whose column types follow whatever m_Table declares. The fix is to convert instead of unbox. Convert.ToInt64 and Convert.ToInt32 accept any integral type, decimals, doubles and numeric strings. They give the same result as the current casts whenever those casts succeed today.

I considered making the handler check the runtime type and switch on long, int and so on. That is longer, and it still misses strings and decimals. I also considered catching a bare Exception around the existing cast. That would hide the problem without ever formatting an Int32 value, so the column would show raw tick counts for data that is perfectly valid. Conversion plus a narrow set of catches handles the realistic inputs and still lets the grid fall back to its own display for truly odd values.

A missing run time needs its own branch before the conversion. Convert.ToInt64 returns 0 for null but throws InvalidCastException for DBNull. Neither result is right: a missing run time should not read as "0h 0m 0s", and it should not throw. So when e.Value is null or DBNull.Value, the handler sets FormattingApplied to false and returns. The grid then shows its normal empty cell for a null value. For everything else, the try block now uses Convert.ToInt64. It keeps the FormatException catch, which now has a real purpose because a non-numeric string throws it. It adds catches for InvalidCastException, for objects that are not convertible at all, and for OverflowException, for a ulong or double too large for a long. Each catch leaves e.Value untouched and sets FormattingApplied to false, exactly as the existing catch does.

Some concrete values show the difference. A ticks value stored as Int64 900000000000 is 90000 seconds. It formats as "25h 0m 0s" both before and after, which matches the existing comment, so the common path is unchanged. A value stored as a boxed Int32 600000000 is sixty seconds. Today it throws InvalidCastException past the FormatException catch. With conversion it reads "0h 1m 0s". A DBNull ticks value throws today and shows an empty cell afterwards. For Recreate, a boxed Int64 id of 7 throws today. With Convert.ToInt32 it becomes 7 and reaches Recreate. A boxed Int32 id of 7 behaves exactly as before.

One edge is an id larger than Int32.MaxValue. Convert.ToInt32 throws OverflowException there, while the cast would have thrown InvalidCastException. Recreate takes an int anyway, so such an id could never have worked. I leave that case alone rather than invent a message for it. Negative ticks are no concern: TimeSpan accepts any long, and the format string behaves as it does today. The column check stays `e.ColumnIndex == 2`. ColumnIndex is the position in the Columns collection, not the display order, so the AllowUserToOrderColumns setting does not affect it.

Two comments have to change because they would otherwise become false. The comment next to the id read says the cast expects an int value. It should now say that the value is converted, so any integer type the table uses is accepted. The comment above the Run Time formatting should mention that missing values stay empty and that the ticks are converted rather than unboxed.

Callers are unaffected. TimeManagerForm creates the form inside a using block, and the tests construct it with the parameterless constructor. Neither touches the handlers, and the constructor, the binding logic and the refresh after Recreate and Clear are untouched. The only differences a user sees are that rows which used to error now show a time or an empty cell, and that Recreate works for 64-bit ids.

A test should pin down several cases of the formatting. An Int64 value of 900000000000 still yields "25h 0m 0s" with FormattingApplied true. An Int32 value of 600000000 yields "0h 1m 0s". DBNull leaves FormattingApplied false without throwing. A non-numeric string leaves the value untouched with FormattingApplied false. Since the handler is private, the test can probably reach it by binding a small table with those ticks to the form's grid and reading each cell's FormattedValue. A second test can bind a table whose id column is Int64 and check that selecting a row and recreating it no longer throws.

@@ -54,8 +54,9 @@
         {
             if (m_DataList.SelectedRows.Count > 0)
             {
-                // Cell 0 is the hidden "id" column. The cast expects an int value.
-                int id = (int)m_DataList.SelectedRows[0].Cells[0].Value;
+                // Cell 0 is the hidden "id" column. The table may store it as any integer type,
+                // so the value is converted rather than unboxed.
+                int id = Convert.ToInt32(m_DataList.SelectedRows[0].Cells[0].Value);
                 Stopwatches.Instance.Recreate(id);
 
                 // Unbinding and rerunning the filter shows whatever Recreate changed in m_Table.
@@ -96,16 +97,31 @@
         private void m_DataList_CellFormatting( object sender, DataGridViewCellFormattingEventArgs e )
         {
             // Column 2 is "Run Time", bound to ticks. TotalHours keeps hours past a day: 90000
-            // seconds shows as "25h 0m 0s".
+            // seconds shows as "25h 0m 0s". The ticks may arrive as any numeric type, so they are
+            // converted rather than unboxed, and a missing value is left as an empty cell.
             if( e.ColumnIndex == 2 )
             {
+                if( e.Value == null || e.Value == DBNull.Value )
+                {
+                    e.FormattingApplied = false;
+                    return;
+                }
+
                 try
                 {
-                    TimeSpan span = new TimeSpan((long)e.Value);
+                    TimeSpan span = new TimeSpan(Convert.ToInt64(e.Value));
                     e.Value = string.Format("{0}h {1}m {2}s", (int)span.TotalHours, span.Minutes, span.Seconds);
                     e.FormattingApplied = true;
                 }
                 catch (FormatException)
+                {
+                    e.FormattingApplied = false;
+                }
+                catch (InvalidCastException)
+                {
+                    e.FormattingApplied = false;
+                }
+                catch (OverflowException)
                 {
                     e.FormattingApplied = false;
                 }
